The device picker shows device names exactly as the server sends them. A name with leading or trailing spaces, tabs or a line break keeps them, so one entry in the single-line combo box looks misaligned or is cut across two lines. The fallback "Unnamed device" label also ignores the culture the caller passes and uses the thread's culture instead. Names should appear trimmed, with inner whitespace folded into single spaces, so every entry reads cleanly on one line. The fallback text should honour the culture it is given. Blank names must still count as missing.

Convert takes displayNameFull as it is. If that is blank it takes displayNameShort, and if both are blank it formats "Unnamed device {0}" with the deviceID. The blank checks use String.IsNullOrWhiteSpace, so whitespace-only names already fall through correctly. But once a name passes that check, it goes back unchanged. Padding, tabs and embedded line breaks from the server end up in the returned string. The converter exists to give a friendly label for a single-line combo box option, so a raw string like that is the wrong output. The devices list calls Convert from its Format handler and puts the result straight into e.Value, so nothing cleans the text later on.

The second weakness is in the fallback. The method receives a CultureInfo, but String.Format("Unnamed device {0}", ...) ignores it and formats with the thread's current culture. The WinForms caller passes CultureInfo.CurrentCulture, so today the two happen to match. Any binding that passes a different culture would silently get the wrong formatting for deviceID, probably only when deviceID is a numeric type.

I want one small private static helper that turns a raw name into a display name. It returns null when the name is null or blank-only, and otherwise trims it and replaces every run of whitespace with a single space. Convert then tries the cleaned full name, then the cleaned short name, and checks String.IsNullOrEmpty on the result. Since the helper already maps blank names to null, the rule that blank-only names count as missing still holds exactly. I could instead call Trim() inline in both branches. That would leave embedded newlines in place and repeat the same cleanup twice. A helper keeps the two fallbacks symmetric. For the whitespace folding I add a static readonly Regex on \s+ beside the existing regex fields. System.Text.RegularExpressions is already imported, and a compiled-once static instance avoids rebuilding the pattern for each combo item. I leave the two phone regexes alone. Callers elsewhere may not use them, but removing them is not part of this fix.

For the culture fix I switch to the String.Format overload that takes an IFormatProvider and pass culture through. A null culture is safe there, because that overload falls back to the current culture when the provider is null. The WinForms caller therefore gets the same text it gets today.

Two examples. If displayNameFull is "  Work\r\nPhone  ", the code today returns "  Work\r\nPhone  ", with the line break and padding intact. After the change it returns "Work Phone". If displayNameFull is "\t" and displayNameShort is "iPad ", the code today skips the full name as blank and returns "iPad " with the trailing space. After the change it returns "iPad". A device with both names blank still gets "Unnamed device " followed by its id, and a value that is not a Device, null included, still throws the same ArgumentException with the same message and parameter name.

I also update the summary on Convert to say that names are trimmed and inner whitespace collapsed, so the documented contract matches the behaviour. Nothing else in the class needs to change. ConvertBack stays unsupported, and the return type and exception behaviour are the same.

Tests should pin several cases. A full name with surrounding spaces comes back trimmed. A name containing "\r\n" or tabs between words comes back with single spaces. A whitespace-only full name still falls back to the cleaned short name. Two blank names still produce the "Unnamed device" text. A null value still throws ArgumentException. For the culture path, a test with a numeric deviceID under a non-default culture should show that the passed culture is used, if deviceID turns out to be numeric. That still has to be checked against the Device type.

@@ -21,8 +21,15 @@
         private Regex phoneHidingParser = new Regex(@"\d");
 
         /// <summary>
+        /// Matches a run of whitespace inside a display name, so it can be folded into one space.
+        /// </summary>
+        private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
         /// Uses the full name, then the short name, then "Unnamed device" plus the id; blank-only
-        /// names count as missing. The all-tokens placeholder shows as Token. Anything that is not
+        /// names count as missing. Names are trimmed and every run of whitespace inside them, line
+        /// breaks included, becomes one space so each fits on a single line. The fallback id is
+        /// formatted with the given culture. The all-tokens placeholder shows as Token. Anything that is not
         /// a Device, null included, throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,18 +39,15 @@
 
             if ( device != null )
             {
-                result = device.displayNameFull;
-                if ( String.IsNullOrWhiteSpace(result) == true )
+                result = NormalizeName(device.displayNameFull);
+                if ( String.IsNullOrEmpty(result) == true )
                 {
-                    if (String.IsNullOrWhiteSpace(device.displayNameShort) == false)
-                    {
-                        result = device.displayNameShort;
-                    }
+                    result = NormalizeName(device.displayNameShort);
                 }
 
-                if (String.IsNullOrWhiteSpace(result) == true)
+                if (String.IsNullOrEmpty(result) == true)
                 {
-                    result = String.Format("Unnamed device {0}", device.deviceID);
+                    result = String.Format(culture, "Unnamed device {0}", device.deviceID);
                 }
 
                 return result;
@@ -55,6 +59,20 @@
         }
 
         /// <summary>
+        /// Trims a name and folds every run of whitespace inside it, line breaks included, into one
+        /// space so the name fits on a single line. Returns null for a null or blank-only name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name) == true)
+            {
+                return null;
+            }
+
+            return whitespaceRun.Replace(name.Trim(), " ");
+        }
+
+        /// <summary>
         /// One-way converter; a binding that tries to write back fails.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
